Once an error exists, callers have no way to attach extra context, such as an id or a field name. The properties are get-only, so a `with` expression cannot change them, and callers must rebuild the error by hand and repeat its code, description and type. Adding one metadata entry should be possible while keeping the usual metadata checks.

The record exposes `Code`, `Description`, `Type` and `Metadata` as get-only properties, all set in the constructor. The constructor copies the metadata into a private read-only ordinal dictionary. That protects the error, but it also means nothing can enrich an error after creation. A handler that gets an error from deeper code and wants to add, say, the offending field must call `new Error(...)` itself. It has to restate the code, description and type and merge the old metadata into a fresh dictionary. That is easy to get wrong, for example by forgetting existing entries or building a case-insensitive copy.

I will add an instance method that takes one key and one value. It builds a new ordinal dictionary from the current `Metadata`, or an empty one when `Metadata` is null. It sets the entry by indexer, so a key already present is replaced rather than throwing. Then it passes everything back through the public constructor. Going through the constructor keeps one path for validation. A blank key fails in `CopyMetadata`, a null value fails there too, and exceeding `ErrorConstants.MAXIMUM_METADATA_COUNT` fails on the count check. None of these rules is duplicated. I prefer this to an overload that takes a whole dictionary, because adding a single piece of context is the common case; a bare `with` expression cannot be used here because the properties are get-only.

Take `Error.NotFound("not_found", "first")`. Today its `Metadata` is null and stays null forever. With the new method, calling it with ("id", "42") gives a fresh error whose `Metadata["id"]` is "42", with the same code, description and type. Calling it again with ("id", "43") on that result replaces the value instead of throwing a duplicate-key error. The original instance is never mutated. Because `Equals` compares only `Code` and `Type`, the enriched error still equals the original. That fits the existing rule that metadata does not affect identity.

The header comment lists what the type offers, so I will extend it to mention the new method. Tests should check five things: an entry is added to a null-metadata error, an existing key is replaced, the source error is left unchanged, a blank key or null value throws, and going past the metadata limit throws.

@@ -3,7 +3,8 @@
  * metadata. The constructor checks the code (lowercase ASCII letters, digits and underscores,
  * bounded length), rejects a blank description and oversized metadata, then copies the metadata
  * into a read-only ordinal dictionary, so later changes to the caller's dictionary do not reach
- * the error. Static factories fix the category, and Combine flattens error groups into one list.
+ * the error. Static factories fix the category, WithMetadata returns a copy with one more metadata
+ * entry, and Combine flattens error groups into one list.
  * Equality and hashing use only Code (ordinal) and Type, so errors that differ only in description
  * or metadata compare equal.
  */
@@ -101,6 +102,23 @@
         string description,
         IReadOnlyDictionary<string, string>? metadata = null) =>
         new(code, description, ErrorType.Unexpected, metadata);
+
+    /// <summary>
+    /// Returns a new error with the same code, description and type and with the given entry set
+    /// in its metadata, replacing any entry under the same ordinal key. The result goes through
+    /// the constructor, so a blank key, a null value or too many entries throws; this error is
+    /// left unchanged.
+    /// </summary>
+    public Error WithMetadata(string key, string value)
+    {
+        var metadata = Metadata is null
+            ? new Dictionary<string, string>(StringComparer.Ordinal)
+            : new Dictionary<string, string>(Metadata, StringComparer.Ordinal);
+
+        metadata[key] = value;
+
+        return new Error(Code, Description, Type, metadata);
+    }
 
     /// <summary>
     /// Concatenates the groups in argument order and keeps duplicates, so groups [a, b] and [c]
